When Windows sign-in on the login page fails because the Windows account has no linked user, the page falls back to the login form without a word. The user cannot tell that sign-in was attempted, or which Windows account the browser sent, which matters on machines where several accounts are in use.

The form shown after such a failure should say that the attempt was rejected and name the Windows account that was tried. The requested target must still be kept on the form, the audit entry must stay as it is, and the JSON variant must go on answering with the bare status.

The Windows sign-in has a single internal routine, SsoInternal, which answers with an SsoLoginStatus of Success, InProgress or Fail. Both public actions, Sso and ApiSso, call it. When no linked account is found, it writes an unsuccessful login entry containing the Windows account name and the InvalidData text, abandons the session and returns Fail. The Sso action turns that Fail into a view whose model carries only RedirectTo.

The cause of the silence is the return type. At the moment of failure the routine knows the account name and puts it in the audit log, but an enum value has no room for it. By the time Sso builds the view, the only fact left is that something failed. The administrator reading the log therefore learns more than the person sitting at the form.

The name is the useful part. A user who opens the page from a shared workstation, or whose browser passes on a different Windows account than expected, can act at once on seeing which account was used: switch accounts, or ask for that one to be linked. A bare statement that sign-in failed leaves them guessing, so I want the account in the message and not just a generic text.

I let SsoInternal return a small private result holding the status and an optional message. One alternative is to have Sso read Request.LogonUserIdentity.Name again and compose the text itself. That works today, because there is one failure path, but it makes the action assume why the routine failed. If another reason is ever added, the action would describe it wrongly. Composing the message where the failure is decided keeps the reason and its wording together.

Another alternative is to add the message to the operation summary directly inside SsoInternal. I reject that because ApiSso shares the routine. A JSON caller has no form on which to show a page message, and a message queued during its request might turn up somewhere unrelated. Keeping the routine free of page output lets each action decide what to do with the result.

ApiSso needs care, since changing the routine's return type would otherwise change what it serialises. Today it passes an SsoLoginStatus to JsonApi. It will take only the Status out of the result and pass that same enum value on, so scripts reading the reply see no new shape. When Windows authentication is disabled, it still answers Fail without calling the routine. I rename its local to status, because that is what it holds.

For the wording I reuse Resources.Lang.InvalidData, the text the audit entry already takes, and put the account name in front of it. This file cannot add a translated sentence of its own, and a hard-coded English one would stand out beside localised texts. The result is terse, yet the name in front gives it the context it needs. I read the name once into a local, so the log entry and the message cannot differ.

Take a request to Sso with redirectTo set to /orders, from a Windows account DOMAIN\clerk that has no linked user. Under the present lines the routine logs the failure, abandons the session and returns Fail, and the view gets a model with RedirectTo equal to /orders and nothing else. Under the new lines the log call receives the same arguments, and the result carries the Fail status and a message made of DOMAIN\clerk, a colon, a space and the InvalidData text. Sso adds that message as a shield and then returns the same model with /orders in it.

Now take the same request from an account that is linked. Today the routine returns Success, and Sso redirects to /orders because it is a local URL. With the new result the status is again Success, the message is null, and the check for Fail skips the message altogether. The redirect is the same. With no target supplied, IsLocalUrl is false for the null value and the user goes home, as before.

InProgress is the case I most want to keep quiet. Both challenge branches return it, and it only means that the browser has to come back with a Windows identity, so it is a normal step and not an error. Those branches set just the status, and Sso still answers with an EmptyResult. Showing anything there would risk a false failure ahead of a sign-in that goes on to succeed. The fallback arm of the switch has to print result.Status, since interpolating the whole object would give a type name.

Order matters as well. The session is abandoned inside the routine, before Sso adds the message, so a message store that depended on the session would not be cleared after being filled. ContextOperationMessages is probably tied to the request, going by its name, but it still has to be checked that the page rendered by the Sso action displays those messages. I choose a shield over a warning or an error because this is a rejected sign-in and not a fault in the application.

Tests should pin four things. An unlinked account gives a form that keeps RedirectTo and exactly one shield message containing the account name. A linked account and a pending challenge add no message. ApiSso serialises the same plain status for all three outcomes, and for disabled Windows authentication too. The unsuccessful login entry still receives the account name and the InvalidData text by itself, without the combined message, so that anyone filtering the audit log finds what they find now.

@@ -5,7 +5,9 @@
  * writes the audit log, abandons the session on failure and flags common passwords. Every success
  * path goes through UserAuthenticationLogSuccess, which gathers the user's roles by role provider
  * and registers the session. The identity managers and the authentication manager are resolved
- * from the OWIN context on first use and cached per controller instance.
+ * from the OWIN context on first use and cached per controller instance. After a failed SSO attempt
+ * the login form names the Windows account that was tried, while ApiSso replies with the status
+ * alone.
  */
 namespace RentaRel.Framework.Mvc.Features.Account.LogIn
 {
@@ -363,7 +365,21 @@
             Fail
         };
 
-        private async Task<SsoLoginStatus> SsoInternal()
+        /// <summary>
+        /// Internal outcome of SsoInternal. It is never serialised: ApiSso sends only the status,
+        /// and Sso shows the message above the login form.
+        /// </summary>
+        private class SsoLoginResult
+        {
+            public SsoLoginStatus Status { get; set; }
+
+            /// <summary>
+            /// Set only when Status is Fail; null for Success and InProgress.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+        }
+
+        private async Task<SsoLoginResult> SsoInternal()
         {
             // An existing cookie login is signed out and its session dropped before challenging,
             // so SSO always restarts from the Windows identity and returns InProgress on this
@@ -373,7 +389,7 @@
                 AuthenticationManager.SignOut("ApplicationCookie");
                 SessionHelper.AbandonSession(HttpContext);
                 WindowsAuthExtensions.RequestChallenge(HttpContext);
-                return SsoLoginStatus.InProgress;
+                return new SsoLoginResult { Status = SsoLoginStatus.InProgress };
             }
 
             // Without a Windows identity yet, a challenge is issued and the next request carries
@@ -381,7 +397,7 @@
             if (!HttpContext.Request.LogonUserIdentity.IsAuthenticated)
             {
                 WindowsAuthExtensions.RequestChallenge(HttpContext);
-                return SsoLoginStatus.InProgress;
+                return new SsoLoginResult { Status = SsoLoginStatus.InProgress };
             }
             if (Request.LogonUserIdentity.IsAuthenticated)
             {
@@ -395,14 +411,22 @@
                     // Persistent cookie, with rememberBrowser off.
                     await SignInManager.SignInAsync(user, true, false);
                     await UserAuthenticationLogSuccess(user.UserName, user.ProviderName, user, sessionId);
-                    return SsoLoginStatus.Success;
+                    return new SsoLoginResult { Status = SsoLoginStatus.Success };
                 }
             }
             // Reached when no linked account exists. The log uses the current session ID, because
             // no replacement was made on this path.
-            UserAuthenticationLog.OnUnsuccessfullLogin(Request.LogonUserIdentity.Name, Resources.Lang.InvalidData, OwinContext.Request.RemoteIpAddress, SessionHelper.GetSessionID(HttpContext));
+            var accountName = Request.LogonUserIdentity.Name;
+            UserAuthenticationLog.OnUnsuccessfullLogin(accountName, Resources.Lang.InvalidData, OwinContext.Request.RemoteIpAddress, SessionHelper.GetSessionID(HttpContext));
             SessionHelper.AbandonSession(HttpContext);
-            return SsoLoginStatus.Fail;
+
+            // The browser picks the Windows account by itself, so the message names it; the user
+            // can then see that a different account was sent than the one expected.
+            return new SsoLoginResult
+            {
+                Status = SsoLoginStatus.Fail,
+                ErrorMessage = $"{accountName}: {Resources.Lang.InvalidData}"
+            };
         }
 
         [AllowAnonymous]
@@ -411,11 +435,12 @@
         public async Task<ActionResult> ApiSso()
         {
             // When Windows auth is disabled the reply is Fail without touching any authentication
-            // state.
-            var result = WindowsAuthExtensions.Enabled
-                ? await SsoInternal()
+            // state. Only the bare status is serialised; the failure message is meant for the
+            // login form.
+            var status = WindowsAuthExtensions.Enabled
+                ? (await SsoInternal()).Status
                 : SsoLoginStatus.Fail;
-            return JsonApi(result);
+            return JsonApi(status);
         }
 
         [AllowAnonymous]
@@ -433,16 +458,25 @@
             }
 
             var result = await SsoInternal();
+
+            // A pending challenge is a normal step of the handshake, so only a real failure is
+            // reported. SsoInternal has already abandoned the session at this point.
+            if (result.Status == SsoLoginStatus.Fail)
+            {
+                OperationsSummary.ContextOperationMessages.AddShield(result.ErrorMessage);
+            }
+
             // Url.IsLocalUrl returns false for a null or empty target, so a successful SSO with no
-            // target goes home, while a failed one shows the login form keeping the target.
-            return result switch
+            // target goes home, while a failed one shows the login form with the message above,
+            // keeping the target.
+            return result.Status switch
             {
                 SsoLoginStatus.InProgress => new EmptyResult(),
                 SsoLoginStatus.Success => Url.IsLocalUrl(urlRequested)
                     ? Redirect(urlRequested)
                     : RedirectToAction<HomeController>(c => c.Index()),
                 SsoLoginStatus.Fail => View(new LogInViewModel { RedirectTo = urlRequested }),
-                _ => throw new InvalidOperationException($"Unknown result {result}.")
+                _ => throw new InvalidOperationException($"Unknown result {result.Status}.")
             };
         }
 
